The sender, folder and year groups and the list of largest messages only carry raw byte counts. Anything that shows them has to turn a number like 48213766 into something a person can read, and each screen would do it its own way. These size results should offer a ready, consistent readable size ("512 B", "1.5 KB", "46.0 MB") without changing what is read from the worker.

SizeGroup and LargeMessage are the two results that describe how much space mail takes. SizeGroup carries Bytes and LargeMessage carries Size. Both are plain long values read from the worker's JSON. Nothing here turns them into text. So every view that lists groups or large messages has to format the numbers itself, or show raw byte counts that nobody can take in at a glance. The job of these classes is to report space, so the readable form belongs with them.

I want one static formatter on SizeGroup, Readable(long), and a computed property on each class that calls it. On SizeGroup that is BytesText, and on LargeMessage it is SizeText. I considered a separate helper class. But this file holds only result shapes, and LargeMessage can simply call SizeGroup.Readable, so the two cannot drift apart. Both properties are marked [JsonIgnore], which comes from the System.Text.Json.Serialization namespace the file already imports. That keeps the wire shape exactly as it is: reading still fills only key, name, count, bytes, subject, sender, date and size. If one of these objects is ever written back out, no extra key appears.

The formatter works like this. Anything under 1024 comes back as the whole number with " B", so 512 gives "512 B" and 0 gives "0 B". Negative values also fall into this branch and print as they are, which is the honest output for a value that should never occur. Larger values are divided by 1024 until they drop below 1024 or the unit list runs out at TB. They are written with one decimal as "0.0" in the current culture, because the text is meant for the user's screen and not for storage. For example, Bytes = 1536 gives "1.5 KB" and Size = 1048576 gives "1.0 MB". Today both of these are only available as the bare numbers 1536 and 1048576. A value that would exceed the last unit stays in TB with a large number and never indexes past the array. One known rough edge remains: 1048575 bytes is just under 1024 KB and prints as "1024.0 KB" because of rounding. That matches how the threshold is read, and I accept it.

Nothing else in the file has to change. Undone, RuleRun and the other results apart from AddinAttachment never deal with sizes. AddinAttachment also has a Size, but it is Office.js's shape and should stay exactly as add-ins see it. Callers that deserialize with Read<...>(reply) keep getting the same objects with the same values, just with the new getters available.

A test should pin down the boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", 1536 gives "1.5 KB", and 1073741824 gives "1.0 GB". Because the decimal separator follows the current culture, the test should run under the invariant culture. A second test should serialize a SizeGroup and check that no BytesText key appears.

@@ -17,6 +17,28 @@
 
         [JsonPropertyName("bytes")]
         public long Bytes { get; set; }
+
+        /// <summary>The space taken, as a person reads it: 512 B, 1.5 KB, 46.0 MB.</summary>
+        [JsonIgnore]
+        public string BytesText => Readable(Bytes);
+
+        /// <summary>Writes a count of bytes in the largest unit that keeps it at one or more, with one decimal past bytes.</summary>
+        public static string Readable(long bytes)
+        {
+                if (bytes < 1024)
+                {
+                        return bytes + " B";
+                }
+                string[] units = { "KB", "MB", "GB", "TB" };
+                double value = bytes;
+                int unit = -1;
+                while (value >= 1024 && unit < units.Length - 1)
+                {
+                        value /= 1024;
+                        unit++;
+                }
+                return value.ToString("0.0") + " " + units[unit];
+        }
 }
 
 /// <summary>One of the messages that take the most space.</summary>
@@ -33,6 +55,10 @@
 
         [JsonPropertyName("size")]
         public long Size { get; set; }
+
+        /// <summary>The size as a person reads it, written the same way as SizeGroup.BytesText.</summary>
+        [JsonIgnore]
+        public string SizeText => SizeGroup.Readable(Size);
 }
 
 /// <summary>A mailing list the mail comes from.</summary>
